Decoding a settlement command that fails part-way leaves a mess behind. The command passed in already holds some fields from the bad payload next to whatever it held before, and the caller's offset has moved to somewhere inside the payload. Anything that catches the error then sees a command nobody sent and a position that means nothing. A failed decode of any settlement command should leave both the command and the offset exactly as they were. Exceptions, the wire layout and the results of a successful decode must stay the same.

Every Deserialize here works directly on its targets. Each read except the gate command's long takes the caller's offset by reference and each result goes straight into a property, so the struct and the position change one field at a time. That is fine when every read succeeds. When one throws, whatever came before it has already happened, and nothing undoes it.

Failure is an ordinary outcome for these types, not an exotic one. The comment at the top says decoding refuses over-long strings with InvalidDataException, and the founding, role and pardon commands all read a capped string after at least one integer. So the refusal always arrives after EntityId has been replaced. In the role and pardon commands SettlementId has been replaced too, and in the role command TargetPlayerId as well.

Take a SettlementFoundCommand holding EntityId 7 and Name "Oak", and decode at offset 0 a payload with EntityId 9 and a name longer than MaxNameLength. Under the present line EntityId becomes 9, the string read throws, and Name is still "Oak". The value now says that entity 9 wants to found "Oak", which neither payload said. The offset has moved at least the four bytes of EntityId. With the new body the same call throws the same exception, but the command still reads 7 and "Oak" and the offset is still 0.

The gate command shows the same thing without any string. Give it a 10-byte buffer at offset 0, where its full payload needs 13. EntityId is stored and the offset becomes 4, then the slice of 8 bytes at position 4 needs 12 bytes and throws ArgumentOutOfRangeException. Today the struct is left with the new EntityId, the old StructureId and the old Open, and the offset is 4. Afterwards all three properties keep their old values and the offset stays 0.

A 12-byte buffer is nastier. The slice fits, so StructureId is replaced and the offset reaches 12, and only the read of Open has nothing left. I expect that read to throw, as a sensible reader would, though that depends on DeterministicSerializer. If it does, the old Open ends up attached to a different structure. That is exactly the kind of plausible-looking mixture I want to rule out.

The remedy I choose is to split each decode into two phases. The first copies the offset into a local cursor and reads every field into a local through that cursor. The second stores the locals into the properties and writes the cursor back to the offset. Only the first phase can throw, because the second is plain assignment to auto-properties and an int. No recovery code is needed, since before the second phase there is nothing to recover.

Saving the old value and restoring it in a catch block would also work, but it is the weaker shape. It lets the damage happen and then repairs it, and each method would need a try, a rethrow and a saved copy of the struct. Reading into locals says the same thing with ordinary statements, and the order of the reads stays as easy to compare with Serialize as before.

A length check before reading does not solve it either. The repair and deposit commands have a fixed size of 12, so it would catch a short buffer there. It cannot decide whether a name or key breaks the cap, because that needs the string to be read first. It could also change which exception a short buffer produces, and I want the exceptions to stay what they are.

Building a fresh value with the constructor and assigning it to the whole struct is tempting because it is shorter. I decide against it because constructors quietly cut strings to the cap, while decoding is supposed to refuse instead. On an accepted string the cut would do nothing, but it would put the lenient path behind the strict one, and a later mistake in the strict check could be hidden by it. Plain assignments keep the two rules apart.

I apply this to all nine commands, not only to the three that carry strings. The deposit command is a good reason for that. If the read of Amount fails, the present line has already replaced SettlementId, so the old amount sits beside a new settlement. Leave and disband are only two integers, but a rule that holds for most of the family would be worse than none, since whoever handles the error would have to remember which types obey it.

Successful decoding must not change. The reads happen in the same order with the same helpers, the caps and field names passed for the strings are the same, the enum bytes are still cast without checking, and the long is still read little-endian with a manual advance of 8. The final offset is the one the caller gets today. Serialize and GetSerializedSize have no part in this, so the bytes on the wire are untouched.

One effect deserves a check among callers. For the founding and pardon commands the string is the last field, so if the capped read consumes the string before refusing it, the offset after a refusal probably lands at the end of the command today. Code that catches the exception and carries on from there would now find itself back at the start. I doubt anything relies on it, because the role command has a Role byte after its key and would already break such a scheme, but it still has to be confirmed. A receiver that wants to skip a bad command should use the length of its frame.

The rule itself belongs in the comment at the top, which already describes how decoding treats long strings and so is where a reader would look for it. Short remarks on a few methods say which mixture the ordering prevents there. The existing remark in the gate command about the manual advance stays true, and I extend it to say that a short buffer fails at that point with nothing stored yet.

Tests should start from a command that already holds distinctive values and use a nonzero starting offset, otherwise an offset wrongly reset to 0 would look correct. For the three string commands, an over-long string should give InvalidDataException with every property and the offset unchanged. For the gate command, a buffer cut inside StructureId should do the same with ArgumentOutOfRangeException. For each type, a round trip should still return equal fields and advance the offset by GetSerializedSize. Cutting each payload at every shorter length would cover the rest, asserting the unchanged state whenever the decode throws.

@@ -5,7 +5,9 @@
  * byte count. The only content rule is the string length cap in SettlementCommandLimits.
  * Constructors quietly cut strings to the cap, while decoding refuses longer strings with
  * InvalidDataException, so anything built here decodes on the receiving side. Other fields are
- * carried exactly as given.
+ * carried exactly as given. Decoding is all or nothing: each Deserialize reads through its own
+ * cursor into locals, and only stores the fields and moves the caller's offset once every read
+ * has succeeded, so a payload that fails to decode leaves the command and the offset as they were.
  */
 using System;
 using System.Buffers.Binary;
@@ -62,7 +64,19 @@
         /// Writes EntityId, then Name in DeterministicSerializer's string format.
         /// </summary>
         public void Serialize(Span<byte> buffer, ref int offset) { DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId); DeterministicSerializer.WriteString(buffer, ref offset, Name); }
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) { EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset); Name = SettlementCommandLimits.ReadCappedString(buffer, ref offset, SettlementCommandLimits.MaxNameLength, "name"); }
+        /// <summary>
+        /// A name over the cap is refused before EntityId is stored, so a failed decode never pairs
+        /// a new founder with an old name.
+        /// </summary>
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            string name = SettlementCommandLimits.ReadCappedString(buffer, ref cursor, SettlementCommandLimits.MaxNameLength, "name");
+
+            EntityId = entityId;
+            Name = name;
+            offset = cursor;
+        }
         /// <summary>
         /// Must track Serialize: 4 for EntityId plus the encoded name.
         /// </summary>
@@ -89,7 +103,25 @@
         /// Layout: EntityId, SettlementId, TargetPlayerId, MemberKey, Role.
         /// </summary>
         public void Serialize(Span<byte> buffer, ref int offset) { DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId); DeterministicSerializer.WriteInt32(buffer, ref offset, SettlementId); DeterministicSerializer.WriteInt32(buffer, ref offset, TargetPlayerId); DeterministicSerializer.WriteString(buffer, ref offset, MemberKey); DeterministicSerializer.WriteByte(buffer, ref offset, Role); }
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) { EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset); SettlementId = DeterministicSerializer.ReadInt32(buffer, ref offset); TargetPlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset); MemberKey = SettlementCommandLimits.ReadCappedString(buffer, ref offset, SettlementCommandLimits.MaxMemberKeyLength, "member key"); Role = DeterministicSerializer.ReadByte(buffer, ref offset); }
+        /// <summary>
+        /// The key can be refused with Role still unread, so nothing is stored until Role has been
+        /// read too.
+        /// </summary>
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int settlementId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int targetPlayerId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            string memberKey = SettlementCommandLimits.ReadCappedString(buffer, ref cursor, SettlementCommandLimits.MaxMemberKeyLength, "member key");
+            byte role = DeterministicSerializer.ReadByte(buffer, ref cursor);
+
+            EntityId = entityId;
+            SettlementId = settlementId;
+            TargetPlayerId = targetPlayerId;
+            MemberKey = memberKey;
+            Role = role;
+            offset = cursor;
+        }
         /// <summary>
         /// 12 for the three ints, then the encoded key, then 1 for Role.
         /// </summary>
@@ -115,7 +147,21 @@
         /// Bytes are cast straight to the enums, so values with no named member come back
         /// unchanged.
         /// </summary>
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) { EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset); Action = (SettlementMembershipAction)DeterministicSerializer.ReadByte(buffer, ref offset); SettlementId = DeterministicSerializer.ReadInt32(buffer, ref offset); TargetPlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset); EntryRole = (SettlementRole)DeterministicSerializer.ReadByte(buffer, ref offset); }
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            SettlementMembershipAction action = (SettlementMembershipAction)DeterministicSerializer.ReadByte(buffer, ref cursor);
+            int settlementId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int targetPlayerId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            SettlementRole entryRole = (SettlementRole)DeterministicSerializer.ReadByte(buffer, ref cursor);
+
+            EntityId = entityId;
+            Action = action;
+            SettlementId = settlementId;
+            TargetPlayerId = targetPlayerId;
+            EntryRole = entryRole;
+            offset = cursor;
+        }
         /// <summary>
         /// 4 + 1 + 4 + 4 + 1 = 14, in write order.
         /// </summary>
@@ -142,11 +188,18 @@
             DeterministicSerializer.WriteBool(buffer, ref offset, Open);
         }
         public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
-            EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset);
-            // Reads the same little-endian 8 bytes back, with the same manual advance.
-            StructureId = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(offset, 8));
-            offset += 8;
-            Open = DeterministicSerializer.ReadBool(buffer, ref offset);
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            // Reads the same little-endian 8 bytes back, with the same manual advance. Slice throws
+            // here when the buffer is too short, while no field has been stored yet.
+            long structureId = BinaryPrimitives.ReadInt64LittleEndian(buffer.Slice(cursor, 8));
+            cursor += 8;
+            bool open = DeterministicSerializer.ReadBool(buffer, ref cursor);
+
+            EntityId = entityId;
+            StructureId = structureId;
+            Open = open;
+            offset = cursor;
         }
         /// <summary>
         /// 4 for EntityId, 8 for StructureId, and 1 counted for Open.
@@ -164,7 +217,21 @@
         public int TargetTick { get; private set; }
 
         public void Serialize(Span<byte> buffer, ref int offset) { DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId); DeterministicSerializer.WriteInt32(buffer, ref offset, TowerId); DeterministicSerializer.WriteInt32(buffer, ref offset, TargetTick); }
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) { EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset); TowerId = DeterministicSerializer.ReadInt32(buffer, ref offset); TargetTick = DeterministicSerializer.ReadInt32(buffer, ref offset); }
+        /// <summary>
+        /// TargetTick is read before TowerId is stored, so a failed read can't pair an old tick with
+        /// a new tower.
+        /// </summary>
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int towerId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int targetTick = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+
+            EntityId = entityId;
+            TowerId = towerId;
+            TargetTick = targetTick;
+            offset = cursor;
+        }
         public int GetSerializedSize() { return 12; }
     }
 
@@ -178,7 +245,21 @@
         public int Amount { get; private set; }
 
         public void Serialize(Span<byte> buffer, ref int offset) { DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId); DeterministicSerializer.WriteInt32(buffer, ref offset, SettlementId); DeterministicSerializer.WriteInt32(buffer, ref offset, Amount); }
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) { EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset); SettlementId = DeterministicSerializer.ReadInt32(buffer, ref offset); Amount = DeterministicSerializer.ReadInt32(buffer, ref offset); }
+        /// <summary>
+        /// Amount is read before SettlementId is stored, so a failed read can't pair an old amount
+        /// with a new settlement.
+        /// </summary>
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int settlementId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int amount = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+
+            EntityId = entityId;
+            SettlementId = settlementId;
+            Amount = amount;
+            offset = cursor;
+        }
         public int GetSerializedSize() { return 12; }
     }
 
@@ -192,7 +273,15 @@
         public int SettlementId { get; private set; }
 
         public void Serialize(Span<byte> buffer, ref int offset) { DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId); DeterministicSerializer.WriteInt32(buffer, ref offset, SettlementId); }
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) { EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset); SettlementId = DeterministicSerializer.ReadInt32(buffer, ref offset); }
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int settlementId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+
+            EntityId = entityId;
+            SettlementId = settlementId;
+            offset = cursor;
+        }
         public int GetSerializedSize() { return 8; }
     }
 
@@ -205,7 +294,15 @@
         public int SettlementId { get; private set; }
 
         public void Serialize(Span<byte> buffer, ref int offset) { DeterministicSerializer.WriteInt32(buffer, ref offset, EntityId); DeterministicSerializer.WriteInt32(buffer, ref offset, SettlementId); }
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) { EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset); SettlementId = DeterministicSerializer.ReadInt32(buffer, ref offset); }
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int settlementId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+
+            EntityId = entityId;
+            SettlementId = settlementId;
+            offset = cursor;
+        }
         public int GetSerializedSize() { return 8; }
     }
 
@@ -222,7 +319,17 @@
         /// <summary>
         /// Over-long keys fail with a message naming the aggressor key field.
         /// </summary>
-        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) { EntityId = DeterministicSerializer.ReadInt32(buffer, ref offset); SettlementId = DeterministicSerializer.ReadInt32(buffer, ref offset); AggressorKey = SettlementCommandLimits.ReadCappedString(buffer, ref offset, SettlementCommandLimits.MaxMemberKeyLength, "aggressor key"); }
+        public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
+            int cursor = offset;
+            int entityId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            int settlementId = DeterministicSerializer.ReadInt32(buffer, ref cursor);
+            string aggressorKey = SettlementCommandLimits.ReadCappedString(buffer, ref cursor, SettlementCommandLimits.MaxMemberKeyLength, "aggressor key");
+
+            EntityId = entityId;
+            SettlementId = settlementId;
+            AggressorKey = aggressorKey;
+            offset = cursor;
+        }
         /// <summary>
         /// 8 for the two ints plus the encoded key.
         /// </summary>
